When a derived class exports a whole scalar pool, it has no say over individual scalars. Every visible scalar is passed on for export under its variable's name. A scalar the class already writes itself therefore appears again, and one variable used in two buckets gives two parameters with the same name. A class exporting a pool should be able to leave out chosen scalars and give chosen scalars another display name, depending on the bucket they are in. Pool exports that ask for neither must keep producing what they produce today.

AddScalarsFromPool takes a pool, a parameter list and a container that maps scalar and bucket ids to export fields. It passes the main bucket and then each child bucket to AddScalarsFromBucket, skipping any bucket that has no visible scalars. That method fetches the scalar for each visible location and calls the bucket-id overload of AddScalar with four arguments: the bucket id, the scalar, the list and the container. Nothing in this path lets the caller influence what happens to one particular scalar.

The limitation comes from the loop, not from AddScalar. AddScalar accepts an optional overriddenName, but the call in AddScalarsFromBucket never supplies it, so a scalar from a pool is always named after its variable. The geometry export already passes dimensionScalar.OverriddenName when it adds its scalars one at a time, so names other than the variable's are a normal need in this family of classes. Only the pool route lacks them.

Leaving a scalar out is the other half of the same gap. The only selection in the pool walk is visibility, and that belongs to the bucket, not to the export. If a derived class adds one scalar with an explicit export field and then exports the pool that contains it, the scalar is passed to AddScalar a second time. Hiding the scalar in the pool just to avoid this would change the pool for the sake of a file record, which is the wrong place for that decision.

I will give AddScalarsFromPool two optional delegates, includeScalar and getOverriddenName. Both receive the bucket id and the scalar. The bucket id matters because the same variable can occur in the main bucket and in a child bucket, and a caller may want a different answer for each. A dictionary of names keyed by scalar id alone would be weaker, since I would have to check that scalar ids are unique across the buckets of a pool.

I pass the bucket id as a Guid instead of the ScalarBucket itself. The protected AddScalar overload already identifies a bucket this way, so derived classes deal with one convention. It also keeps ScalarBucket out of the protected signatures, where its accessibility would begin to matter. Func is in the System namespace, which the file already imports, so no new using directive is needed.

A virtual method on the base class would be another way to do this, but it would apply to every pool a derived class exports. A class that exports two pools would have to work out inside the override which pool is being walked. Arguments on the call keep the decision next to the export it concerns, and they match the optional overriddenName argument that AddScalar already has. Exposing AddScalarsFromBucket is no better, because each derived class would then have to repeat the order of main bucket and child buckets.

Take a pool whose main bucket shows scalars for the variables "Gap size" and "Density", and whose single child bucket shows another scalar for "Gap size". Assume all three scalars can be resolved and have a supported kind. The present loop calls AddScalar three times without a name, so the parameters are called "Gap size", "Density" and "Gap size". A reader of the exported record cannot tell the first from the third by name.

Now suppose the caller passes an includeScalar that returns false for the density scalar, and a getOverriddenName that returns "Lower gap" for the child bucket's id and null otherwise. The new loop skips the density scalar, calls AddScalar with a null name for the first scalar and with "Lower gap" for the last one. The list then receives "Gap size" followed by "Lower gap". If the caller passes neither delegate, AddScalar is called for all three scalars with a null name, which is also the default value it gets today.

Within the loop, the filter runs first and the name is requested only for scalars it accepts. A name delegate therefore never has to cope with scalars the caller has already ruled out. A null or empty result from getOverriddenName is passed straight to AddScalar, which treats it as no override, so I do not repeat that check in the loop. A caller can name one scalar and return null for all the others.

The filter can only narrow the export. It is asked about visible scalars alone, so returning true does not bring a hidden scalar into the list. Accepting a scalar does not guarantee a parameter either, because AddScalar still drops a scalar when its variable or display name cannot be resolved. An exception thrown by either delegate reaches the caller, and I leave it that way, since swallowing it would silently produce an incomplete record. The export field still comes from the container, because the scalar and bucket id passed to AddScalar are the same as before, so a renamed scalar should keep its mapping.

Existing callers need no change. RheologyFileSampleParameters calls AddScalarsFromPool with three arguments, and that call still compiles because both new parameters default to null. Any derived class in an already compiled assembly would have to be rebuilt against the longer signature, which is probably the normal way this program is built. The comment at the top of the file and the summary on AddScalarsFromBucket both speak of every visible scalar, so they have to mention the filter to stay true.

Tests should first pin the default: with no delegates, a pool with a main bucket and a child bucket gives the same parameters, names and order as before. A second case should reject one scalar by bucket id and show that the same variable in the other bucket is still exported. A third should rename a scalar in the child bucket only, and return an empty string for another scalar to show that it keeps its variable name. A last case should record the calls and confirm that getOverriddenName is never invoked for a rejected scalar.

@@ -1,7 +1,9 @@
 /*
  * Turns the visible scalars of a scalar pool, or single chosen scalars, into export parameters
  * appended to a RheologyParameterInformationList. AddScalarsFromPool walks the main bucket and
- * then its child buckets, and each visible scalar goes to the bucket-id overload of AddScalar.
+ * then its child buckets, and each visible scalar goes to the bucket-id overload of AddScalar
+ * unless the caller's optional filter leaves it out. The caller can also supply display names for
+ * single scalars of the pool, and a scalar without such a name keeps the name of its variable.
  * Both AddScalar overloads first call TryGetAddScalarData. It resolves the application's variables
  * handler, the scalar's variable and the display name, and drops the scalar if any of these is
  * missing. The scalar's kind then picks how its value text is built before the factory creates the
@@ -35,16 +37,32 @@
     /// <param name="scalarPool">The scalarPool containing the visible scalars.</param>
     /// <param name="parameters">The parameter list.</param>
     /// <param name="dataExportFieldByScalarIdByScalarBucketIdContainer">Contains all possible mapping available.</param>
+    /// <param name="includeScalar">
+    /// Optional filter that receives the bucket id and a visible scalar of that bucket. The scalar is
+    /// left out when it returns false. When the filter is null, no visible scalar is left out.
+    /// </param>
+    /// <param name="getOverriddenName">
+    /// Optional lookup that receives the bucket id and a scalar of that bucket, and returns the display
+    /// name for the scalar. The variable name is used when the lookup is null, or when it returns null
+    /// or an empty string.
+    /// </param>
     protected void AddScalarsFromPool(
       ScalarPool scalarPool,
       RheologyParameterInformationList parameters,
-      IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer)
+      IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer,
+      Func<Guid, Scalar, bool> includeScalar = null,
+      Func<Guid, Scalar, string> getOverriddenName = null)
     {
       // The main bucket is added first so its parameters come before those of the child buckets. A
       // bucket with no visible scalars adds nothing.
       if (scalarPool.MainBucket.VisibleScalars.Count > 0)
       {
-        this.AddScalarsFromBucket(scalarPool.MainBucket, parameters, dataExportFieldByScalarIdByScalarBucketIdContainer);
+        this.AddScalarsFromBucket(
+          scalarPool.MainBucket,
+          parameters,
+          dataExportFieldByScalarIdByScalarBucketIdContainer,
+          includeScalar,
+          getOverriddenName);
       }
 
       // Child buckets are visited in the order GetChildBuckets returns them, and each one is added
@@ -55,19 +73,27 @@
       {
         if (childBucket.VisibleScalars.Count > 0)
         {
-          this.AddScalarsFromBucket(childBucket, parameters, dataExportFieldByScalarIdByScalarBucketIdContainer);
+          this.AddScalarsFromBucket(
+            childBucket,
+            parameters,
+            dataExportFieldByScalarIdByScalarBucketIdContainer,
+            includeScalar,
+            getOverriddenName);
         }
       }
     }
 
     /// <summary>
-    /// Appends one parameter per visible scalar location, in the bucket's order, and tags each with
-    /// this bucket's id so the container can resolve the export field.
+    /// Appends one parameter per visible scalar location that the filter does not leave out, in the
+    /// bucket's order, and tags each with this bucket's id so the container can resolve the export
+    /// field. Both delegates receive that same bucket id, and either of them may be null.
     /// </summary>
     private void AddScalarsFromBucket(
       ScalarBucket scalarBucket,
       RheologyParameterInformationList parameters,
-      IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer)
+      IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer,
+      Func<Guid, Scalar, bool> includeScalar,
+      Func<Guid, Scalar, string> getOverriddenName)
     {
       var visibleScalarLocations = scalarBucket.VisibleScalars;
       var scalarBucketId = scalarBucket.Id;
@@ -76,7 +102,23 @@
       {
         var scalar = scalarBucket.GetScalar(visibleScalarLocation);
 
-        this.AddScalar(scalarBucketId, scalar, parameters, dataExportFieldByScalarIdByScalarBucketIdContainer);
+        // The filter runs before the name lookup, so getOverriddenName is never asked about a scalar
+        // that is left out.
+        if (includeScalar != null && !includeScalar(scalarBucketId, scalar))
+        {
+          continue;
+        }
+
+        // A null or empty name is passed on as it is, and AddScalar then uses the variable name. For
+        // example, a lookup can return "Lower gap" for one child bucket and null for all others.
+        var overriddenName = getOverriddenName?.Invoke(scalarBucketId, scalar);
+
+        this.AddScalar(
+          scalarBucketId,
+          scalar,
+          parameters,
+          dataExportFieldByScalarIdByScalarBucketIdContainer,
+          overriddenName);
       }
     }
 
